The workflow request tests never check what editing does to a request's signature chain, even though a database setting decides whether an edit deletes the chain and builds it again. The only edit test with that setting on uses a request without an employee and checks just the mail address. Removal of a master request by its own creator, and a store request removal refused for a user who did not create it, are also untested. The store add-then-edit test counts signatures without checking who signs or in what order. These paths need tests that pin down the exact chain.

The test class drives the master request service and the store transaction request service against one shared database. Most of what it checks is the signature chain: which users sign, in which step and turn. Add_BuildsTheChainWithoutTheOwnerAndTheSkippableMissingStep checks this carefully for a new request on track 1: users 20 and 30, steps 1 and 2, turns 0 and 1. Once a request exists, though, the checks are much thinner.

The class tests Edit three ways. Edit_KeepsARequestWithoutEmployeeUnassigned turns WFDeleteSignatureAndAddInRequestModified on, but its request has no employee, and it asserts only that EmployeeCode stays null and that the single mail address belongs to employee 200. Edit_IsRefusedOnceASignerApproved checks the refusal after an approval. SaveStoreTransactionRequest_AddsThenEdits edits a store request and then asserts only that exactly two signatures exist. None of these look at the chain an edit leaves behind. With the setting on, an edit that rebuilds the chain wrongly would pass every test: steps numbered from 3, turns not reset, the owner or the skippable step left in. With the setting off, an edit that quietly rebuilds or reorders the chain would also pass.

So the first need is a pair of tests around that setting, on a normal track 1 request for employee 100. With the setting "True", editing must leave one chain that looks exactly like a fresh one: (20, 1, 0) and (30, 2, 1) as user, step and turn. The HR head's employee 200 must still be the only one mailed. With the setting left at its "False" default, editing must leave the chain as Add built it, which is the same three values. The two tests match when the service behaves well, and that is the point. Each one guards a different branch of the setting, and each fails in its own way if that branch breaks.

Several tests will read the committed chain, so I add a small private helper, Chain(int code). It opens its own WorkflowContext and returns the request's signatures ordered by StepNumber as (UserCode, StepNumber, Turn) tuples. It follows the file's existing projection pattern: an anonymous Select, then AsEnumerable, then a tuple Select, as in SaveRenewContractRequestSignatures_NumbersTheChainFromOne. The comparison types are safe. The existing asserts compare UserCode, StepNumber and Turn against plain int arrays, so all three are int and the tuple type is (int, int, int). Assert.Equal against a tuple array then infers one element type. Because the helper opens a separate context, it sees only committed rows, which matches the header comment's rule.

I considered leaving the existing tests alone and writing the where, order and projection inline each time. That would repeat a long query five times. It would also invite small drift, such as ordering by UserCode in one place and StepNumber in another. SaveRenewContractRequestSignatures deliberately orders by user code, and its comment says so, so I leave that test as it is. Its check is about numbering and is meant to be independent of step order.

The store add-then-edit test gets sharper rather than looser. Today it asserts Count == 2 on the signatures. Track 3 has two steps, HR head then finance, and the creator is user 11, who holds neither, so the expected chain is (20, 1, 0) and (30, 2, 1). Replacing the count with this exact sequence still catches a duplicated chain, since four rows would not equal two tuples. It also catches wrong signers, wrong numbering and wrong turns. The comment next to the assertion has to say that the chain matches the one from the add, not just that there are two rows. That count check sits inside the existing using block. The helper opens a second context for its own read, which is harmless.

Removal has the same gap. Remove_ByOtherThanTheCreatorIsRefused checks the refusal for user 20, but no test removes a master request as its creator, user 10. The new test adds a request and loads it through unitOfWork.MasterRequestRepo.GetById, as the refusal test does. It awaits Remove(entity, 10), commits the unit of work, and then asserts that the master row is gone and that Chain returns an empty list. I commit explicitly because the add path in this file needs unitOfWork.Commit after the service call. The remove path probably follows the same pattern, and committing a unit of work that has already saved is a no-op.

The store side mirrors this. Remove_DeletesTheRequest removes as creator 11, but nothing checks what happens when someone else asks. The store service probably passes the user to the master request removal, which refuses other users with a ConflictException. The new test saves a store request for employee 101 as user 11 and expects ConflictException when user 12 asks to remove it. It then confirms the master row is still there and the chain still has its two signatures. That second part matters because a refusal raised after the rows were already deleted would be a real bug, and asserting on the exception alone would miss it.

Day offsets have to stay distinct per employee, because the overlap check would otherwise reject requests across tests. The doc comment on Day lists the offsets used: 0 to 4, 7 and 8 for employee 100; 0, 5 and 6 for employee 101; 0 to 2 for employee 102. The rebuilt-chain edit test takes 9, the unchanged-chain edit test takes 10 and the creator removal takes 11, all for employee 100. The refused store removal takes 7 for employee 101. The comment must list these so the next person picking an offset does not collide. Offset 7 for employee 101 does not clash with offset 7 for employee 100, because overlap is judged per employee.

The config test follows the existing pattern exactly. It calls SetConfig with "True", does the work inside try, and sets "False" again in finally. The setting lives in the shared database, and a failed assertion must not leave it on for other tests. The unchanged-chain test depends on that default being "False". Since the other writers of the setting always restore it, the test can rely on it without setting it itself.

Here is one example worked through. A request on track 1 dated 2026-03-10, which is offset 9, is added by user 10 for employee 100. Chain returns [(20, 1, 0), (30, 2, 1)]. With the setting on, Edit deletes those rows and probably runs the same builder as Add, skipping owner step 3 and the unheld skippable step 4. Chain again returns [(20, 1, 0), (30, 2, 1)], and the mail list holds only employee 200. If the rebuild kept counting from the old rows, Chain would instead show steps 3 and 4 and the new assertion would fail. Today no assertion covers that case.

For the store example, a request for employee 101 dated 2026-03-08 is saved by user 11. A removal attempt by user 12 should raise ConflictException, and afterwards WF_MasterRequests still holds the row while Chain still returns two tuples. In the existing add-then-edit test, the edited store request now has to produce exactly [(20, 1, 0), (30, 2, 1)], where before it only had to produce two rows of any kind.

No production code changes and no existing assertion is weakened. The message and mail checks stay as they are. The only loosening-shaped edit swaps a count for an equality on the full sequence, which is strictly stronger. Names other files might use, such as the class, its fixture constructor and the public test methods, stay as they are.

@@ -36,8 +36,8 @@
     public class MasterRequestTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
-        /// Offsets used so far for employee 100 are 0 to 4, 7 and 8; store requests use 0, 5 and 6
-        /// for employee 101 and 0 to 2 for employee 102.
+        /// Offsets used so far for employee 100 are 0 to 4 and 7 to 11; store requests use 0 and 5
+        /// to 7 for employee 101 and 0 to 2 for employee 102.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 1);
 
@@ -127,6 +127,15 @@
             return new StoreTransactionRequestAppService(new UnitOfWork(new WorkflowContext()), CreateMapper());
         }
 
+        // Reads the committed chain of a request through its own context, ordered by step, as
+        // (user, step, turn) triples.
+        private static List<(int UserCode, int StepNumber, int Turn)> Chain(int code)
+        {
+            using (var context = new WorkflowContext())
+                return context.WF_MasterRequestsSignature.Where(p => p.MasterRequestCode == code).OrderBy(p => p.StepNumber)
+                    .Select(p => new { p.UserCode, p.StepNumber, p.Turn }).AsEnumerable().Select(p => (p.UserCode, p.StepNumber, p.Turn)).ToList();
+        }
+
         [Fact]
         public void Add_BuildsTheChainWithoutTheOwnerAndTheSkippableMissingStep()
         {
@@ -195,6 +204,49 @@
         }
 
         [Fact]
+        public void Edit_RebuildingTheChainLeavesOneChainNumberedFromOne()
+        {
+            var dto = Request(1, Day.AddDays(9));
+            dto.MasterRequestCode = AddRequest(dto);
+            dto.ModifiedBy = 10;
+            dto.ModificationDate = DateTime.Now;
+            // With the setting on, the edit deletes the chain and builds it again; the result must
+            // look like a fresh one, without the owner or the skippable step. The finally block
+            // sets the shared setting back to False.
+            SetConfig(ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified, "True");
+            try
+            {
+                var unitOfWork = new UnitOfWork(new WorkflowContext());
+                new MasterRequestsAppService(unitOfWork, CreateMapper()).Edit(dto, out var mailAddresses);
+                unitOfWork.Commit();
+
+                Assert.Equal(200, mailAddresses.Single().EmployeeCode);
+                Assert.Equal(new[] { (20, 1, 0), (30, 2, 1) }, Chain(dto.MasterRequestCode.Value));
+            }
+            finally
+            {
+                SetConfig(ConfigParametersKeys.WFDeleteSignatureAndAddInRequestModified, "False");
+            }
+        }
+
+        [Fact]
+        public void Edit_WithoutRebuildingKeepsTheChainAsAdded()
+        {
+            var dto = Request(1, Day.AddDays(10));
+            dto.MasterRequestCode = AddRequest(dto);
+            dto.ModifiedBy = 10;
+            dto.ModificationDate = DateTime.Now;
+
+            // The setting is False by default, so the edit must leave the chain built by Add as it
+            // is.
+            var unitOfWork = new UnitOfWork(new WorkflowContext());
+            new MasterRequestsAppService(unitOfWork, CreateMapper()).Edit(dto, out _);
+            unitOfWork.Commit();
+
+            Assert.Equal(new[] { (20, 1, 0), (30, 2, 1) }, Chain(dto.MasterRequestCode.Value));
+        }
+
+        [Fact]
         public void Add_RefusesARequiredStepWithoutSigner()
         {
             var service = new MasterRequestsAppService(new UnitOfWork(new WorkflowContext()), CreateMapper());
@@ -253,6 +305,22 @@
         }
 
         [Fact]
+        public async Task Remove_ByTheCreatorDeletesTheRequestAndItsChain()
+        {
+            var code = AddRequest(Request(1, Day.AddDays(11)));
+            var unitOfWork = new UnitOfWork(new WorkflowContext());
+            var entity = unitOfWork.MasterRequestRepo.GetById(code);
+
+            // User 10 created the request and nobody has approved, so removal goes through.
+            await new MasterRequestsAppService(unitOfWork, CreateMapper()).Remove(entity, 10);
+            unitOfWork.Commit();
+
+            Assert.Empty(Chain(code));
+            using (var context = new WorkflowContext())
+                Assert.False(context.WF_MasterRequests.Any(p => p.MasterRequestCode == code));
+        }
+
+        [Fact]
         public async Task SaveStoreTransactionRequest_AddsThenEdits()
         {
             var dto = StoreRequest(101, 11, Day, "Two boxes of paper");
@@ -268,9 +336,9 @@
             using (var context = new WorkflowContext())
             {
                 Assert.Equal("Three boxes of paper", context.WF_StoreTransactionRequest.Single(p => p.MasterRequestCode == dto.MasterRequestCode).Description);
-                // Two signatures after the edit mean the edit did not add a second chain for the
-                // two track steps.
-                Assert.Equal(2, context.WF_MasterRequestsSignature.Count(p => p.MasterRequestCode == dto.MasterRequestCode));
+                // The chain after the edit is exactly the one from the add, the HR head then
+                // finance, so the edit neither added a second chain nor renumbered the steps.
+                Assert.Equal(new[] { (20, 1, 0), (30, 2, 1) }, Chain(dto.MasterRequestCode.Value));
             }
         }
 
@@ -325,5 +393,20 @@
                 Assert.False(context.WF_MasterRequestsSignature.Any(p => p.MasterRequestCode == dto.MasterRequestCode));
             }
         }
+
+        [Fact]
+        public async Task Remove_OfAStoreRequestByOtherThanTheCreatorIsRefused()
+        {
+            var dto = StoreRequest(101, 11, Day.AddDays(7), "Desks");
+            await StoreService().SaveStoreTransactionRequest(dto);
+
+            // User 12 did not create the request, so removal is refused with a conflict.
+            await Assert.ThrowsAsync<ConflictException>(() => StoreService().Remove(dto.MasterRequestCode.Value, 12));
+
+            // The refusal must leave the request and its two signatures in place.
+            using (var context = new WorkflowContext())
+                Assert.True(context.WF_MasterRequests.Any(p => p.MasterRequestCode == dto.MasterRequestCode));
+            Assert.Equal(2, Chain(dto.MasterRequestCode.Value).Count);
+        }
     }
 }
